When a batch of changes to a CPU alarm entry ends, the binding says nothing about the outcome. An input, setpoint or alarm name that is left in error goes by without its reason being recorded, and a resume that was never preceded by a suspend passes unnoticed. Please make this traceable: when the outermost batch ends, each name still in error should be reported with the alarm index and the error text. Unmatched resumes should be reported too, as should each assignment of a device object. Output must be off by default, and reload behaviour must not change.

ResumeReload today is three forwarded calls and nothing more. It resumes the input, setpoint and alarm mappings and returns. That is the moment when a batch of changes takes effect, and so the moment when someone chasing a misconfigured alarm wants to know how the three names came out. The method leaves no record of it, and neither does SuspendReload or SetDeviceBinding.

The information does exist. Each mapping carries an ErrorText, but callers mostly work with a yes or no. The input type verifier, for instance, tests IsInputValid before it looks at the data type, so an input that is not valid simply skips that comparison. The reason behind the flag is what a maintainer needs, and I want it written down next to the name and the index it belongs to.

The second gap is pairing. The comment above SuspendReload says each call should be matched by ResumeReload, yet nothing keeps track. A stray resume is forwarded just like a proper one, and whatever trouble follows shows up far from the call that caused it. A small count of pending suspends is enough to notice it. I keep that count purely for diagnostics: the mappings are called in every case, in the same order, so a caller that is sloppy today gets the same forwarding as before.

For output I use TraceSource from the standard library. I would rather not guess at a logging facility elsewhere in the program, and a trace source created with only a name starts with its level at off. Nothing appears until somebody raises the level, which suits a binding that probably exists once per alarm entry. The source is named after the full name of the class, so it can be switched on without turning on anything else.

I considered tracing from the name setters instead. That would report each name as it is assigned, including halfway through a batch, when reloading is suspended and the error state is probably stale. Reporting at the end of the batch gives one answer per name, after all three mappings have resumed. The price is that a name assigned outside any suspend and resume pair is not reported at that point, and I accept that because the request is about batches.

Nesting needs care. If SuspendReload is called twice, the first ResumeReload brings the count from 2 to 1 and the mappings are probably still suspended, so I stay quiet there. The second brings it to 0 and the three names are checked. An unmatched resume finds the count at 0, traces a warning and leaves the count where it is instead of going negative, since a negative value would spoil the next legitimate pair. It still forwards and still checks the names afterwards.

Take an entry with Index 3 whose input name is "Motor.Temp" and whose mapping ends with the ErrorText "Unknown variable". Under the present lines, a suspend followed by a resume returns with no trace of the failure. Under the new ones, with warnings enabled, the resume writes: CPU alarm 3: Input variable "Motor.Temp" is not valid: Unknown variable. If the setpoint and alarm mappings have an empty ErrorText, they add nothing. A lone resume on the same entry first writes: CPU alarm 3: ResumeReload without a matching SuspendReload.

Reading ErrorText might cost something or cause the mapping to do work, and I would have to check the mapping class to be sure. I therefore ask the source's switch first and touch ErrorText only when warnings are wanted. With tracing off, the additions to a resume come down to the counter and a few cheap level checks. The name and error text are passed as format arguments, so braces inside them cannot upset the message.

SetDeviceBinding gets a verbose event, because it matters less than a failure. It says whether the device object was set or cleared and how many suspends were pending at that time, which is also where a forgotten resume can show itself. The index is quoted as it stands, so if a caller assigns Index only after binding, that line probably shows 0. This also means the comment on Index, which says nothing in the class reads it, stops being true and has to be reworded.

A test should attach a listener, raise the level and pin down four things: a matched pair with one bad name gives exactly one warning carrying the index and error text, a nested pair warns only on the outer resume, a lone resume gives the mismatch warning while all three mappings are still resumed, and a source left at its default level writes nothing. It is also worth checking that a proper pair following a stray resume produces no mismatch warning, since that is what leaving the count at 0 protects.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using CodeBase;
 using CodeBase.DeviceBinding;
 using CodeBase.Grid;
@@ -42,6 +43,17 @@
 		private MappingVariable _mappingAlarm;
 
 		/// <summary>
+		/// Off until its level is raised, so the binding writes nothing by default.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource(typeof(CpuAlarmsBinding).FullName);
+
+		/// <summary>
+		/// SuspendReload calls not yet matched by ResumeReload. Used for diagnostics only; the
+		/// mappings are called whatever the count.
+		/// </summary>
+		private int _pendingSuspends;
+
+		/// <summary>
 		/// All three mappings are built with identical flags, so the input, setpoint and alarm
 		/// accept the same kinds of entries.
 		/// </summary>
@@ -62,7 +74,8 @@
 		public IMetaObject MetaObject { get; private set; }
 
 		/// <summary>
-		/// Index assigned by the caller through IDeviceIndexed; nothing in this class reads it.
+		/// Index assigned by the caller through IDeviceIndexed; this class only quotes it in
+		/// trace messages.
 		/// </summary>
 		public int Index { get; set; }
 
@@ -255,6 +268,14 @@
 			_mappingInput.SetMetaObject(metaObject);
 			_mappingSetPoint.SetMetaObject(metaObject);
 			_mappingAlarm.SetMetaObject(metaObject);
+
+			_trace.TraceEvent(
+				TraceEventType.Verbose,
+				0,
+				"CPU alarm {0}: device object {1}, pending suspends: {2}.",
+				Index,
+				metaObject == null ? "cleared" : "set",
+				_pendingSuspends);
 		}
 
 		/// <summary>
@@ -266,13 +287,58 @@
 			_mappingInput.SuspendPropertyReload();
 			_mappingSetPoint.SuspendPropertyReload();
 			_mappingAlarm.SuspendPropertyReload();
-		}
-
+			_pendingSuspends++;
+		}
+
+		/// <summary>
+		/// Once the outermost suspend is resumed, traces a warning for each name left in error.
+		/// A call without a matching SuspendReload is traced but still forwarded.
+		/// </summary>
 		public void ResumeReload()
 		{
+			if (_pendingSuspends > 0)
+			{
+				_pendingSuspends--;
+			}
+			else
+			{
+				_trace.TraceEvent(
+					TraceEventType.Warning,
+					0,
+					"CPU alarm {0}: ResumeReload without a matching SuspendReload.",
+					Index);
+			}
+
 			_mappingInput.ResumePropertyReload();
 			_mappingSetPoint.ResumePropertyReload();
 			_mappingAlarm.ResumePropertyReload();
+
+			if (_pendingSuspends == 0)
+			{
+				TraceInvalidName("Input", _mappingInput);
+				TraceInvalidName("Setpoint", _mappingSetPoint);
+				TraceInvalidName("Alarm", _mappingAlarm);
+			}
+		}
+
+		/// <summary>
+		/// Checks the trace level first, so ErrorText is not read while tracing is off.
+		/// </summary>
+		private void TraceInvalidName(string entryName, MappingVariable mapping)
+		{
+			if (!_trace.Switch.ShouldTrace(TraceEventType.Warning) || string.IsNullOrEmpty(mapping.ErrorText))
+			{
+				return;
+			}
+
+			_trace.TraceEvent(
+				TraceEventType.Warning,
+				0,
+				"CPU alarm {0}: {1} variable \"{2}\" is not valid: {3}",
+				Index,
+				entryName,
+				mapping.VariableName,
+				mapping.ErrorText);
 		}
 	}
 }
